The XAML resource test repeats itself in ways that make it easy to let its halves drift apart. The scan for whole-value resource references is written twice with two slightly different patterns. The window scan checks only DynamicResource, while the theme scan also checks StaticResource. The "defined in both theme variants" condition is spelled out twice, and x:Key is read in two separate places. The lookup pattern's two alternatives are also decoded through group numbers. The test should say each rule once, check exactly what it checks today, and be easy to extend.

The test gathers resource keys from two kinds of source: the three window documents and Theme.xaml itself. For the windows it loops over every attribute, matches the value against `^\{DynamicResource (\w+)\}$` and adds group 1 to `wanted`. For the theme it runs an almost identical loop against `^\{(?:Dynamic|Static)Resource (\w+)\}$`. The two loops differ only in which markup kinds they accept, yet each carries its own braces, its own `if (m.Success)` and its own copy of the anchoring. If someone tightens one pattern, for example to allow extra spaces, the other one quietly keeps the old behaviour.

I want a single helper that takes a document and the accepted kinds and yields the referenced keys. The windows pass "Dynamic" and the theme passes "Dynamic|Static". The kinds string goes inside a non-capturing group, so the built pattern for the theme is exactly the present one, `^\{(?:Dynamic|Static)Resource (\w+)\}$`. For the windows it becomes `^\{(?:Dynamic)Resource (\w+)\}$`, which is equivalent to today's. Each loop then collapses to a `wanted.UnionWith(...)`. The helper yields keys in attribute document order, the same order the loops add them in. So the insertion order of `wanted`, and with it the order of the missing-key messages, does not change.

I considered making the windows accept StaticResource too, which would remove the parameter altogether. That would add a check the test does not perform today, and a refactor should not change what passes or fails. So the kinds stay explicit at each call site, and the comments there still say which kinds are meant.

The second duplication is the "present in both variants" condition. It appears once as `dark.Contains(key) && light.Contains(key)` inside the wanted loop, and once more in the one-variant loop as a `Where` over `dark.Union(light)`. I compute the intersection once, right after `common`, as a set named `both`. Then the wanted check reads `!common.Contains(key) && !both.Contains(key)`, and the one-variant loop becomes `dark.Union(light).Except(both)`. `Except` is lazy and keeps the order of its first sequence, and that sequence is already free of duplicates. So the one-variant messages come out in the same order as before. Take one example: ThemeDark.xaml has keys {Text, Accent} and ThemeLight.xaml has {Text}. Today the union gives Text, Accent and the filter keeps Accent. With the new lines, `both` is {Text} and `Except` keeps Accent too, so the message is "clé « Accent » dans un seul des deux thèmes" either way. Suppose also that a window references `{DynamicResource Accent}` and Theme.xaml lacks it. Today the wanted check fails because Accent is not in light. With the new lines it fails because Accent is not in `both`, and the message is the same.

Reading x:Key happens in `Keys` and again in the style lookup, each time as `(string)e.Attribute(X + "Key")`. A small `Key(XElement)` helper removes that cast from both places. `Keys` keeps its contract. It still reads only direct children of the root and still skips elements without a key, and its comment stays true. In `Keys` I call the helper through a lambda rather than a method group, because type inference on `Select` with a method group fails on older compilers.

The lookup regex has two alternatives. The first fills groups 1 and 2 and the second fills groups 3 and 4. The loop then uses two ternaries on `m.Groups[1].Success` to pick the right pair, and that is fragile: inserting any capturing group into the pattern silently shifts the numbers. .NET allows the same group name in several alternatives, so I name both type captures `type` and both name captures `name`. The two ternaries then become plain `m.Groups["type"].Value` and `m.Groups["name"].Value`. Only one alternative can succeed in a match, so each named group holds exactly one capture.

Here is how that works on two inputs. For `E<Button>("Save")`, today group 1 succeeds and gives type "Button" and name "Save". With the new lines the first alternative fills `type` with "Button" and `name` with "Save". For `(System.Windows.Controls.TextBox)w.FindName("Query")`, today group 1 fails, so the code falls to groups 3 and 4 and gets "TextBox" and "Query". The new lines give the same values through the named groups, because the namespace prefix still sits in the non-capturing `(?:[\w.]+\.)?`. The comment above the pattern gains a note that both alternatives fill the same names, and `Assert.NotEmpty(lookups)` stays as it is.

Nothing outside the test method and its private helpers changes. The constants `KeysByVariable` and `Styles` are untouched. `Load` still asserts embedding and rejects x:Class. The error texts are identical, and the final single assertion still joins every error. The new `Key` method sits next to `Keys` but is distinct from it, and it does not collide with `w.Key` or `s.Key` because those are property accesses on pairs.

The edge cases I need to keep in mind are these. An attribute whose value has extra parts, such as a binding with a converter, must still be ignored, which the anchored pattern in the helper ensures. A window with no dynamic references contributes nothing, as before. A key that sits in Theme.xaml and in only one variant is still reported by the one-variant loop, because that loop ignores `common` exactly as it does now.

What the test should keep pinning down is unchanged. Every looked-up name exists once with the right element type. Every referenced key resolves through Theme.xaml or through both variants. The variants agree, and each button, card and check style is a Style with the expected TargetType. The refactor only makes each of those rules appear in one place.

@@ -62,7 +62,22 @@
         /// without x:Key are skipped.
         /// </summary>
         private static HashSet<string> Keys(XDocument d) =>
-            new HashSet<string>(d.Root.Elements().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+            new HashSet<string>(d.Root.Elements().Select(e => Key(e)).Where(k => k != null));
+
+        /// <summary>
+        /// x:Key of an element, or null when it has none.
+        /// </summary>
+        private static string Key(XElement e) => (string)e.Attribute(X + "Key");
+
+        /// <summary>
+        /// Keys referenced by attributes whose whole value is one resource markup of the given
+        /// kinds ("Dynamic", or "Dynamic|Static"); values with extra parts are skipped.
+        /// </summary>
+        private static IEnumerable<string> References(XDocument d, string kinds) =>
+            d.Descendants().Attributes()
+                .Select(a => Regex.Match(a.Value, @"^\{(?:" + kinds + @")Resource (\w+)\}$"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value);
 
         [Fact]
         public void Every_name_and_resource_key_the_code_asks_for_is_in_the_xaml()
@@ -80,6 +95,8 @@
             var dark = Keys(Load("ThemeDark.xaml"));
             var light = Keys(Load("ThemeLight.xaml"));
             var common = Keys(theme);
+            // Keys that both variants define; a key resolves if it is here or in Theme.xaml.
+            var both = new HashSet<string>(dark.Intersect(light));
 
             // One set shared by all windows, seeded with keys the code passes through variables,
             // which the regex scan cannot see.
@@ -91,14 +108,14 @@
                 var named = xaml[w.Key].Descendants().Where(e => e.Attribute(X + "Name") != null)
                     .ToLookup(e => (string)e.Attribute(X + "Name"), e => e.Name.LocalName);
                 // Matches both forms, E<Type>("name") and (Type)w.FindName("name"); the cast may
-                // be namespace-qualified. NotEmpty guards against the pattern silently matching
-                // nothing.
-                var lookups = Regex.Matches(code, @"\bE<(\w+)>\(""(\w+)""\)|\((?:[\w.]+\.)?(\w+)\)w\.FindName\(""(\w+)""\)").Cast<Match>().ToList();
+                // be namespace-qualified. Both alternatives fill the same named groups. NotEmpty
+                // guards against the pattern silently matching nothing.
+                var lookups = Regex.Matches(code, @"\bE<(?<type>\w+)>\(""(?<name>\w+)""\)|\((?:[\w.]+\.)?(?<type>\w+)\)w\.FindName\(""(?<name>\w+)""\)").Cast<Match>().ToList();
                 Assert.NotEmpty(lookups);
                 foreach (var m in lookups)
                 {
-                    var type = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
-                    var name = m.Groups[1].Success ? m.Groups[2].Value : m.Groups[4].Value;
+                    var type = m.Groups["type"].Value;
+                    var name = m.Groups["name"].Value;
                     var found = named[name].ToList();
                     // A name must appear exactly once. Example: a missing Button name gives
                     // "attendu en Button, trouvé []". FrameworkElement accepts any element type.
@@ -110,33 +127,23 @@
                     foreach (Match lit in Regex.Matches(call.Groups[1].Value, @"(?<!(==|\+)\s*)""(\w+)"""))
                         wanted.Add(lit.Groups[2].Value);
                 // Ressources dynamiques des fenêtres elles-mêmes.
-                foreach (var a in xaml[w.Key].Descendants().Attributes())
-                {
-                    // Only values that are just the markup are taken; values with extra parts are
-                    // skipped.
-                    var m = Regex.Match(a.Value, @"^\{DynamicResource (\w+)\}$");
-                    if (m.Success) wanted.Add(m.Groups[1].Value);
-                }
+                wanted.UnionWith(References(xaml[w.Key], "Dynamic"));
             }
             // The theme's own references, StaticResource included, must resolve too.
-            foreach (var a in theme.Descendants().Attributes())
-            {
-                var m = Regex.Match(a.Value, @"^\{(?:Dynamic|Static)Resource (\w+)\}$");
-                if (m.Success) wanted.Add(m.Groups[1].Value);
-            }
+            wanted.UnionWith(References(theme, "Dynamic|Static"));
 
             // Example: a key defined only in ThemeDark.xaml and not in Theme.xaml is reported.
             foreach (var key in wanted)
-                if (!common.Contains(key) && !(dark.Contains(key) && light.Contains(key)))
+                if (!common.Contains(key) && !both.Contains(key))
                     errors.Add("clé « " + key + " » absente de Theme.xaml et de ThemeDark.xaml + ThemeLight.xaml");
             // Checked for every theme key, wanted or not, so the two variants stay in step.
-            foreach (var key in dark.Union(light).Where(k => !(dark.Contains(k) && light.Contains(k))))
+            foreach (var key in dark.Union(light).Except(both))
                 errors.Add("clé « " + key + " » dans un seul des deux thèmes");
             foreach (var s in Styles)
             {
                 // TargetType is compared as a raw string, so "{x:Type Button}" would not equal
                 // "Button".
-                var style = theme.Root.Elements().FirstOrDefault(e => (string)e.Attribute(X + "Key") == s.Key);
+                var style = theme.Root.Elements().FirstOrDefault(e => Key(e) == s.Key);
                 if (style == null || style.Name.LocalName != "Style" || (string)style.Attribute("TargetType") != s.Value)
                     errors.Add("style « " + s.Key + " » : Style pour " + s.Value + " attendu");
             }
